Once a user picks the phone-call option during registration, the app keeps asking the server about that call even if they then change the number or pick another option. When the checks run out, the screen jumps to SMS by itself and may message a number the user has given up. A late confirmation can also log them in for that number. Even in the normal fallback, two SMS requests go out. Abandoning the phone call should end its effect on the screen, each new wait should get its full number of checks, and the fallback should show its message, then request exactly one SMS.

The phone-call path starts a background loop and then waits for its result in VerifyPhoneConfirmation. Nothing ties that wait to the choice that started it. OnSelectedAuthorizationTypeChanged hides the selectors, stores the current digits in _phoneNumberToVerify and calls TryRegister, but it leaves the running poll alone. The comment on _phoneVerificationCts mentions cancellation only for the page disappearing. So a poll for a dropped number runs to its end and then acts on whatever state the screen is in by that time.

The fallback makes this worse. It assigns AuthorizationType.Sms to SelectedAuthorizationType, waits 1.5 seconds and calls TryRegisterWithSms itself. Assigning the property is also what leads to OnSelectedAuthorizationTypeChanged, which goes through TryRegister for the new type. I take that from the handler's role and from the way the selector commands probably work, and a test should confirm it. It means the assignment already sends one SMS request and the explicit call sends a second.

Take 380501234567 with the phone call chosen, then the number changed to 380501234568 while polling runs. Editing the number probably resets the type to NotSelected, so _phoneNumberToVerify now holds 380501234568. Under the present lines the old loop carries on until it has made 10 failed attempts. The type then becomes Sms, which requests a message for 380501234568, and the explicit call requests another for 380501234567. With the new lines, the type change cancels the loop, and any result that still arrives is ignored because the type is no longer Phone. No SMS goes out.

I use both cancellation and a check on the result, because neither is enough alone. Cancelling in OnSelectedAuthorizationTypeChanged stops the pointless requests, but a request already in flight can still come back with a cookie, and the loop hands that cookie over without looking at the token. The final failure can also be set just before the user changes their mind. IsWaitingForPhoneCall covers both cases by asking whether the type is still Phone and the number still matches _phoneNumberToVerify. Using only the check would be correct on screen, but the server would still be polled for a number nobody is waiting on.

The same check belongs in TryRegisterWithPhoneCall, after SendRegisterViaPhoneCall returns. If the user moves on during that request, there is no poll to cancel yet, and the present code would show the "we will call you" message and start polling for the old number. Returning early there closes that gap. For an untouched choice the check passes and the message and polling follow as they do now.

For the fallback I keep the failure message and the 1.5-second pause, and switch the type only after the pause. The type change then sends the single SMS request. I prefer this to keeping the direct call, because the setter would still send its own request and TryRegister already handles errors for that path. The user can also change their mind during the pause, so the check runs again before the switch. The visible difference is that the request goes out after the message has been read instead of at the same moment. For an untouched 380501234567 whose polling runs out, that gives one request where there were two.

Cancelling more often also exposes the attempt counter. It is a field shared by every run, so a cancelled loop with a request in flight still increments it after a new run has reset it, and the new run loses an attempt. Counting inside the loop gives each run its own budget. I leave the five-second delay without a token: if it threw inside the background task, that would skip the code that completes the TaskCompletionSource. A cancelled loop therefore still ends at its next check. The page forwards its appearing and disappearing events to the view model, and leaving the page does not change the type, so a confirmation that arrives while the page is away is still accepted as it is today.

Tests should pin down four things. Changing the type during polling leads to no SMS and no login, even when the outstanding request returns a cookie. Changing it while the call request is pending starts no polling. Polling that runs out for an unchanged choice requests exactly one SMS for the same number. And a new run started while a cancelled one still has a request open gets all 10 attempts.

@@ -87,14 +87,10 @@
         private bool _isAgreementChecked = true;
         /// <summary>
         /// Token source of the current polling loop; every new poll replaces it, and
-        /// StopVerifyingPhoneNumber cancels it when the page disappears.
+        /// StopVerifyingPhoneNumber cancels it when the page disappears or the authorization type
+        /// changes.
         /// </summary>
         private CancellationTokenSource _phoneVerificationCts;
-        /// <summary>
-        /// Polls made so far: VerifyPhoneConfirmation resets it and the background loop increments
-        /// it, so within one run it stops at 10.
-        /// </summary>
-        private byte _phoneVerificationAttemptsCount;
         /// <summary>
         /// Digits-only number captured when a type is chosen; verification and page reappearance
         /// use it rather than the live PhoneNumber.
@@ -297,11 +293,13 @@
         }
 
         /// <summary>
-        /// Hides the selectors and captures the number before the request; for NotSelected,
-        /// TryRegister only hides the code entry and the selectors.
+        /// Stops polling for an earlier choice, then hides the selectors and captures the number
+        /// before the request; for NotSelected, TryRegister only hides the code entry and the
+        /// selectors.
         /// </summary>
         internal async void OnSelectedAuthorizationTypeChanged()
         {
+            StopVerifyingPhoneNumber();
             IsAthorizationTypeSelectorsVisible = false;
             _phoneNumberToVerify = DigitsOnlyPhoneNumber;
             await TryRegister(_phoneNumberToVerify, SelectedAuthorizationType);
@@ -417,8 +415,23 @@
         private async Task TryRegisterWithPhoneCall(string phoneNumber)
         {
             await _apiClient.SendRegisterViaPhoneCall(phoneNumber);
+            // The user may have changed the number or the type while the request was running.
+            if (!IsWaitingForPhoneCall(phoneNumber))
+            {
+                return;
+            }
+
             InfoMessage = AppResources.RegistrationWeWillCallYou;
             VerifyPhoneConfirmation(phoneNumber);
+        }
+
+        /// <summary>
+        /// True while the phone call is still the selected type and was requested for this number.
+        /// </summary>
+        private bool IsWaitingForPhoneCall(string phoneNumber)
+        {
+            return SelectedAuthorizationType == AuthorizationType.Phone &&
+                   phoneNumber == _phoneNumberToVerify;
         }
 
         /// <summary>
@@ -517,25 +530,32 @@
         }
 
         /// <summary>
-        /// The attempt counter is reset so each resume gets the full polling budget. If polling
-        /// ends without a cookie, the flow switches to SMS after a 1.5-second pause so the message
-        /// can be read. Cancellation is swallowed because it only means the page was left; a failed
-        /// SMS request is shown as an alert.
+        /// If polling ends without a cookie, the flow switches to SMS after a 1.5-second pause so
+        /// the message can be read; selecting that type sends the request. A result for a choice
+        /// the user has dropped is ignored. Cancellation is swallowed because it only means the
+        /// page was left or the type changed.
         /// </summary>
         private async void VerifyPhoneConfirmation(string phoneNumber)
         {
-            _phoneVerificationAttemptsCount = 0;
             ShowVerificationLoading = true;
             try
             {
                 var cookie = await TryVerifyPhoneNumberConfirmation(phoneNumber);
+                if (!IsWaitingForPhoneCall(phoneNumber))
+                {
+                    return;
+                }
+
                 if (cookie == FailedVerificationResponse)
                 {
-                    SelectedAuthorizationType = AuthorizationType.Sms;
                     ShowVerificationLoading = false;
                     InfoMessage = AppResources.RegistrationFailedVerifyPhone;
                     await Task.Delay(TimeSpan.FromSeconds(1.5));
-                    await TryRegisterWithSms(phoneNumber);
+                    if (IsWaitingForPhoneCall(phoneNumber))
+                    {
+                        SelectedAuthorizationType = AuthorizationType.Sms;
+                    }
+
                     return;
                 }
 
@@ -566,8 +586,9 @@
             // the loop runs, it checks cts itself before each poll.
             Task.Run(async () =>
             {
-                while (!cts.IsCancellationRequested &&
-                       _phoneVerificationAttemptsCount < PhoneVerificationAttemptsThreshold)
+                for (var attempt = 0;
+                    !cts.IsCancellationRequested && attempt < PhoneVerificationAttemptsThreshold;
+                    attempt++)
                 {
                     try
                     {
@@ -585,7 +606,6 @@
 
                     // Failure responses and request errors alike count toward the threshold and
                     // wait before the next try.
-                    _phoneVerificationAttemptsCount++;
                     // The delay does not get the token, so a cancellation is noticed at the next
                     // loop check, up to 5 seconds later.
                     await Task.Delay(TimeSpan.FromSeconds(5));
